In the category list, every reload after adding, editing or deleting sends the user back to the first row. Someone working down a long list loses their place each time, and the next Editar or Eliminar then applies to the first category instead of the one they were on. After editing or adding, the list should stay on the category that was current. After deleting, it should stay at the same place, moving to the last row if the deleted one was last. An ordinary search should still start at the top.

Nuevo, Editar and Eliminar all end the same way: once the dialog has closed or the category has been deleted, they call Buscar to reload the grid. Buscar opens by assigning a new BindingSource to bsCategorias, and the summary at the top of the class says it then binds the result to the grid. A new BindingSource over a non-empty list starts at position 0, so whatever row the user was on is forgotten and the first row becomes current.

This is more than lost scrolling. Editar loads the dialog from the IdCategoria value of the grid's row, and Eliminar deletes the entity bound to CurrentRow. If the current row silently becomes the first one, the next action goes to a category the user did not choose. The delete question does show a name, which helps, but a user who has just edited a row further down expects that row to be the one still in play.

Take five categories with ids 11 to 15 in that order, and a user on 14, which is position 3. Under the present lines, Editar opens 14, the dialog closes, Buscar runs and the current row is position 0, id 11; pressing Eliminar next asks about 11. With the new lines, Editar remembers id 14 and position 3 before the dialog opens, and after the reload the row whose IdCategoria equals 14 becomes current again, so the next action still concerns 14.

I look for the row by identifier first and not simply by position, because an edit can change the name and the query may return the rows in another order. If 14 comes back at index 1, position 3 would point at someone else's row, while the identifier still finds the right one. The position is only the fallback for when the identifier is no longer in the result, which happens after a delete, or after an edit that takes the category out of the current filter.

The fallback gives deletion a sensible landing place. Deleting 14 leaves 11, 12, 13 and 15; no row matches 14, so Position is set to 3 and the current row is 15, the one that followed. Deleting 15 from the original five leaves four rows, and asking for position 4 is beyond the end; the currency manager behind the BindingSource limits the value to the last item, so the user ends on 14. If the deletion empties the list, there is nothing to move to and setting the position has no effect.

I set bsCategorias.Position and do not assign the grid's CurrentCell. CurrentCell needs a visible cell, and IdCategoria is a hidden column, so I would have to pick some other column just to move the row. The grid follows the position of its BindingSource, chooses a visible column itself and brings the row into view. The row index and the binding position match because every row comes from the bound list. Since Buscar replaces bsCategorias, the position has to be set after it returns, on the new instance.

The obvious alternative is to restore the row inside Buscar itself. I prefer not to, because Buscar is also the override that probably serves the ordinary search, and there a user who types a new filter expects to start at the top of the new result. Keeping the restoring step in a separate private method, called only by the three row operations, leaves the plain search exactly as it is and puts the rule in one place.

The identifier and position are read before each operation, not after it. In Eliminar this matters most: the cell shows the value of the bound object, and Eliminar is called on that very object, so I do not want to depend on what state it is left in. Nuevo can run with no current row at all, for example on an empty list; then the identifier is null and the position is -1, and the method returns straight after the reload, leaving whatever Buscar does. For Nuevo on a filled list the user stays on the category they were on, whether they save or cancel.

One assumption needs checking: I read the identifier through Cells["IdCategoria"], which requires the designer column to have that name. ValorColumna("IdCategoria") already uses it as a column key, so it is probably right. Nothing public changes: the menu entry opens the form by its type and the existing catalogue test builds it with the parameterless constructor, and both keep working. The class summary does need to mention the new behaviour.

A test should load at least three categories, make a middle one current, and check that the same IdCategoria is current after an edit, including one that changes the order. It should also delete a middle row and the last row, checking that the current row is the following one and the new last one respectively, and confirm that a direct search still begins on the first row.

@@ -2,8 +2,9 @@
  * Category list form. On construction it hides the save, export, import and print labels and fills
  * the family combo for the connected company. Buscar queries categories by company, typed name and
  * chosen family, binds them to the grid, then fills the Color and Familia cells by hand. Nuevo,
- * Editar and Eliminar each change data through a dialog or the bound entity and then call Buscar
- * to reload the grid.
+ * Editar and Eliminar each change data through a dialog or the bound entity and then reload the
+ * grid through BuscarConservandoFila, which calls Buscar and goes back to the row the user was on.
+ * A plain Buscar starts at the first row.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -53,6 +54,37 @@
             
         #endregion
         Categorias categorias = new Categorias();
+
+        // Identifier of the category on the current row, or null when there is no current row.
+        private object IdCategoriaActual()
+        {
+            return dtgCategorias.CurrentRow?.Cells["IdCategoria"].Value;
+        }
+
+        // Reloads the grid after a change made from this form and returns to the given category.
+        private void BuscarConservandoFila(object idCategoria, int posicion)
+        {
+            // Buscar replaces bsCategorias, so the position is set on the new one afterwards.
+            Buscar();
+            if (posicion < 0)
+            {
+                return;
+            }
+            // The category is searched by identifier because an edit can change its place in the
+            // list.
+            foreach (DataGridViewRow item in dtgCategorias.Rows)
+            {
+                if (object.Equals(item.Cells["IdCategoria"].Value, idCategoria))
+                {
+                    bsCategorias.Position = item.Index;
+                    return;
+                }
+            }
+            // Deleted or outside the filter now: stay at the same place. A position past the end
+            // is limited to the last row by the binding.
+            bsCategorias.Position = posicion;
+        }
+
         protected override void Buscar()
         {
             bsCategorias = new BindingSource();
@@ -79,10 +111,12 @@
         BindingSource bsCategorias = new BindingSource();
         protected override void Nuevo()
         {
+            object idCategoria = IdCategoriaActual();
+            int posicion = bsCategorias.Position;
             frmRegistroCategoria fr = new frmRegistroCategoria("") { ShowInTaskbar = false};
             fr.ShowDialog();
             // Runs after the modal dialog closes, so the grid reloads with any new category.
-            Buscar();
+            BuscarConservandoFila(idCategoria, posicion);
         }
 
         protected override void Editar()
@@ -93,8 +127,10 @@
                 // The dialog loads the category by the hidden IdCategoria column of the selected
                 // row.
                 fr.CargarEntidad(dtgCategorias.ValorColumna("IdCategoria"));
+                object idCategoria = IdCategoriaActual();
+                int posicion = bsCategorias.Position;
                 fr.ShowDialog();
-                Buscar();
+                BuscarConservandoFila(idCategoria, posicion);
             }
         }
 
@@ -105,9 +141,12 @@
                 // The bound category is deleted only if the user confirms.
                 if (BRAVONORKryptonMessageBox.Pregunta($"Desea eliminar categoria {dtgCategorias.ValorColumna("Nombre")}?", ""))
                 {
+                    // Read before deleting, while the bound category is still intact.
+                    object idCategoria = IdCategoriaActual();
+                    int posicion = bsCategorias.Position;
                     ((Categoria)dtgCategorias.CurrentRow.DataBoundItem).Eliminar();
                     BRAVONORKryptonMessageBox.MensajeElimnacionSatisfactorio("","");
-                    Buscar();
+                    BuscarConservandoFila(idCategoria, posicion);
                 }
             }
         }
